TestService only offers its tests one property at a time, so code that wants to process every configured min-max test has to name each property and check it for null, and a forgotten kind goes unnoticed. Let callers go through the assigned min-max tests in one pass, each with its kind name, in a stable order.

TestService is a bag of auto-properties, and its header comment says it has no logic of its own. LSBX, LPBX, ZBX and QL all have exactly the same generic type, each null until someone assigns it, yet nothing ties them together. Anyone who wants to treat the min-max kinds alike has to write out the property names, test each for null and keep that list in step with this class. Miss one and nothing fails; the kind is just never processed.

I want the class that declares the kinds to own that list, so I am adding GetAssignedMinMaxTests, which returns name and test pairs. Reflection over the properties would pick up new kinds automatically, but it would rest on the order reflection happens to return and would lose compile-time checking. Replacing the properties with a dictionary would disturb every caller that assigns them. An explicit array with nameof keeps names tied to the properties and fixes the order. The generic type is very long and would be repeated for every entry, so I give it the file-local alias MinMaxTest; it is the same type, so callers see the ordinary ITest form.

Suppose only LSBX and QL are assigned. Today a caller reading LSBX, LPBX, ZBX and QL gets a test, null, null and a test, and has to sort that out itself. The new method yields two pairs, named "LSBX" and then "QL". On a fresh instance every entry is null, so the result is an empty sequence rather than null, and a foreach needs no guard. The array is filled when the method is called, so a property assigned afterwards does not show up in a sequence already obtained; calling again picks it up. Kinds with a different terminal or limit type do not fit the element type, and the doc comment says they are left out.

The properties stay as they are, and the form that creates the service with new TestService() is unaffected, since no constructor is introduced. The header comment does have to change, because the class now has a little logic. A test should pin down the empty result for a new instance, the "LSBX" then "QL" case, and that with all ten kinds assigned each name comes back once, in order, paired with the very object assigned to that property. The last one would catch a name matched to the wrong property.

@@ -1,14 +1,18 @@
 /*
  * Groups the configured test definitions into one settable object, one property per test kind,
- * with no logic of its own. Each property is a plain auto-property that stays null until a caller
- * assigns it.
+ * with no logic of its own beyond listing the assigned min-max tests. Each property is a plain
+ * auto-property that stays null until a caller assigns it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Model;
 using Model.TestType;
 using Model.TestType.Interface;
 
 namespace Service
 {
+    using MinMaxTest = ITest<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny>;
+
     public class TestService
     {
         /// <summary>
@@ -36,5 +40,27 @@
         public ITest<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny> LPBX { get; set; }
         public ITest<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny> ZBX { get; set; }
         public ITest<IIntegration, IParameter, ITerminalHighAndLow, ILimitMinMax, IUserOffset, ICompensationAny> QL { get; set; }
+
+        /// <summary>
+        /// Lists the min-max tests assigned at the time of the call, each with its property name, in
+        /// declaration order. Kinds with another terminal or limit type (CTY, R2, L2) are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, MinMaxTest>> GetAssignedMinMaxTests()
+        {
+            var tests = new[]
+            {
+                new KeyValuePair<string, MinMaxTest>(nameof(R), R),
+                new KeyValuePair<string, MinMaxTest>(nameof(LS), LS),
+                new KeyValuePair<string, MinMaxTest>(nameof(LP), LP),
+                new KeyValuePair<string, MinMaxTest>(nameof(LSB), LSB),
+                new KeyValuePair<string, MinMaxTest>(nameof(LPB), LPB),
+                new KeyValuePair<string, MinMaxTest>(nameof(ZB), ZB),
+                new KeyValuePair<string, MinMaxTest>(nameof(LSBX), LSBX),
+                new KeyValuePair<string, MinMaxTest>(nameof(LPBX), LPBX),
+                new KeyValuePair<string, MinMaxTest>(nameof(ZBX), ZBX),
+                new KeyValuePair<string, MinMaxTest>(nameof(QL), QL)
+            };
+            return tests.Where(test => test.Value != null);
+        }
     }
 }
